A projectile whose lifespan runs out is handled as a hit on layer 0. A shot that fades in empty air therefore plays its hit sound and triggers the other hit effects, though it touched nothing. If default-layer hits are ignored, the timeout does nothing at all.

Add an opt-in setting that lets a timed-out projectile end without counting as a hit. It should return to the pool by itself, with an optional animation and sound of its own and the choice to stop in place. Reused projectiles must start clean, and existing projectiles must behave as they do now.

The lifespan timer is built in Awake with timedOut as its callback, and timedOut does one thing: it calls Hit(0). Running out of time and striking something on layer 0 are therefore the same event to the rest of the class. Hit stops the body when stop_on_hit is set and plays Hit_sound, and the hit animation, callback and explosion probably hang off the same call. A designer who wants a fireball to fizzle out has no setting for it.

The comment on heroCheckOk shows the opposite problem. With DontDestroyOnDefault, hits on layer 0 are ignored, and the lifespan timeout goes with them. Such a projectile can have a lifespan that never ends it. Both symptoms share a cause: expiry borrows the identity of a hit, so every rule about hits applies to it, wanted or not.

I want a separate ending, chosen per projectile through a new public field, ExpireQuietly, which defaults to false. When it is off, timedOut still calls Hit(0), so prefabs that rely on exploding at the end of their lifespan keep doing so. Three more fields, OnExpire, ExpireSfx and StopOnExpire, are empty or false by default, and ExpireSfxVolume starts at 1 like a normal full-volume clip.

The tempting shortcut is to pass true for ignoreCallback, which Hit already accepts. That only concerns the callback; Hit_sound would still play and the DontDestroyOnDefault rule would still swallow the timeout. Adding more flags to Hit would make one method describe two different events, and other scripts, including a boss brain or two, call Hit directly with their own layer. I prefer to leave its signature alone and give expiry its own method.

Expire first checks the tag. If it is already "finished", the projectile has hit something and that hit has decided how it ends, so a late timeout must not restart a different animation over it. Otherwise it sets the tag to "finished" itself, the state that already blocks further trigger hits. A shot that is fading away should not hurt anyone, and reusing the existing state means the trigger code needs no new condition.

The release needs more care than the effects. With a clip assigned, the object has to stay alive until the clip has played; without one it should go immediately. I keep a flag and a remaining time, and count down in FixedUpdate right after the lifespan timer is updated. I could depend on an animation event to release the object, but a clip without that event would leave a finished projectile lying around, which is exactly what an expiry option should prevent. Using the clip's length assumes that the animator state plays at normal speed.

Take a lifespan of 2, an OnExpire clip of 0.5 seconds and a fixed step of 0.02. Today the timeout calls Hit(0), and if Hit_sound is set it plays in mid-air. With ExpireQuietly on, the timeout starts the clip and sets the remaining time to 0.5; the same step takes it to 0.48, and after about 25 steps it reaches zero and the projectile is released. With no clip the remaining time starts at 0, drops to -0.02 in that same step and the release happens there and then.

While the countdown runs, FixedUpdate returns early. That matters for StopOnExpire: a pattern that kept being applied could hand the body a new velocity one step after it was stopped. It also means that, without StopOnExpire, the projectile drifts on with the velocity it had, under its normal gravity, which suits a fading spark. Returning early after the release also avoids working on counters that going back to the pool has just reset.

The release goes through DestroyProjectile rather than straight to the pool. Launchers and at least one boss brain assign OnDestroyedCallback, probably to keep track of live shots, so they have to hear about a quiet ending as well. I clear the flag before that call so the release cannot be repeated if another physics step arrives before the object is really gone.

Gravity is the easy thing to miss. Stopping sets gravityScale to 0, and both the saving in Awake and the restoring in OnReturnToPool currently happen only for stop_on_hit. A projectile with gravity 0.5, StopOnExpire on and stop_on_hit off would come back from the pool with gravity 0 and fly flat. Extending only the restore would be no better, because the saved value would still be its default of 0. Both conditions therefore have to accept either setting, and with both on the saved 0.5 is put back.

OnReturnToPool must also clear the expiring flag. Something else can release the projectile in the middle of its fade, for instance a boss calling DestroyProjectile, and a leftover flag would make the next shot vanish shortly after launch. The stop itself becomes a small shared method, StopMoving, so Hit and Expire zero the same two values; the result for a hit is unchanged. A few comments also need to follow, since the tag, the saved gravity and the lifespan timeout are all described today purely in terms of hits.

Tests should pin down that the default still routes a timeout through Hit(0), and that the quiet path invokes OnDestroyedCallback once but never OnHitCallback. They should cover expiry with and without a clip, expiry with DontDestroyOnDefault set, and a timeout arriving after a hit, which should change nothing. The last case worth having is reuse: expire with StopOnExpire, take the object from the pool again, and check that its gravity is back and that it survives for its full lifespan.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled projectile that moves by a ProjectilePattern or a draining forward force and
  * finds hits through trigger contacts. On a hit it plays effects, and may explode, stop or return
- * itself to the pool. The tag acts as state: "finished" after a hit blocks further hits, and
+ * itself to the pool. With ExpireQuietly, a lifespan that runs out ends it without those hit
+ * effects. The tag acts as state: "finished" after a hit or expiry blocks further hits, and
  * OnReturnToPool sets it back to "deadly" and resets timers, counters and acceleration for reuse.
  * Traps switch from "Untagged" to "trap" once spawn invincibility ends. Struck objects get a
  * ProjectileHitEvent through the nearest EventNotifier among their parents.
@@ -65,6 +66,19 @@
 	private float _initialAccelerateThatMuch;
 
 	public float lifespan;
+	/// <summary>
+	/// Lets an expired lifespan end the projectile without counting as a hit: no hit animation,
+	/// hit callback, explosion or hit sound. It is released once OnExpire has played, or at once
+	/// when there is no clip.
+	/// </summary>
+	public bool ExpireQuietly;
+	public AnimationClip OnExpire;
+	public AudioClip ExpireSfx;
+	public float ExpireSfxVolume = 1f;
+	public bool StopOnExpire;
+
+	private bool _expiring;
+	private float _expireTimeLeft;
 
 	private ProjectilePattern _pattern;
 	private float _patternT;
@@ -104,12 +118,12 @@
 		
 		_groundInvincibility = spawn_ground_invincibility;
 		
-		// Gravity is saved because a stop_on_hit hit sets it to zero, and OnReturnToPool restores
-		// it.
-		if (stop_on_hit && _rigidbody != null)
+		// Gravity is saved because StopMoving sets it to zero, and OnReturnToPool restores it.
+		if ((stop_on_hit || StopOnExpire) && _rigidbody != null)
 		    _preStoppedGravity = _rigidbody.gravityScale;
 		
-		// When the lifespan expires, timedOut treats it as a hit on layer 0.
+		// When the lifespan expires, timedOut treats it as a hit on layer 0, unless ExpireQuietly
+		// is set.
 		if (lifespan > 0)
 		    _lifespan = new Timer(lifespan, false, true, timedOut);
 	}
@@ -128,6 +142,19 @@
 	{
 		if (lifespan > 0)
 			_lifespan.update();
+
+		// While expiring only this countdown runs, so no pattern or force moves the projectile.
+		if (_expiring)
+		{
+			_expireTimeLeft -= Time.fixedDeltaTime;
+			if (_expireTimeLeft <= 0)
+			{
+				// Cleared first so the release cannot be repeated.
+				_expiring = false;
+				DestroyProjectile();
+			}
+			return;
+		}
 
 		if (_groundInvincibility > 0)
 			_groundInvincibility -= Time.fixedDeltaTime;
@@ -167,8 +194,10 @@
 		if (_lifespan != null)
 			_lifespan.resetAndStart();
 		
-		if (stop_on_hit && _rigidbody != null)
+		if ((stop_on_hit || StopOnExpire) && _rigidbody != null)
 		    _rigidbody.gravityScale = _preStoppedGravity;
+		
+		_expiring = false;
 		
 		_groundInvincibility = spawn_ground_invincibility;
 		_patternT = 0;
@@ -257,12 +286,47 @@
 	
 	private void timedOut()
 	{
-		Hit(0);
+		if (ExpireQuietly)
+			Expire();
+		else
+			Hit(0);
+	}
+	
+	/// <summary>
+	/// Ends the projectile without any hit effects. FixedUpdate releases it when the time left runs
+	/// out. A projectile that has already hit something is left to finish that hit.
+	/// </summary>
+	private void Expire()
+	{
+		if (tag == "finished")
+			return;
+
+		tag = "finished";
+		_expiring = true;
+		_expireTimeLeft = 0;
+
+		if (OnExpire != null)
+		{
+			anim.Play(OnExpire.name);
+			_expireTimeLeft = OnExpire.length;
+		}
+
+		if (StopOnExpire)
+			StopMoving();
+
+		if (ExpireSfx != null)
+			AudioSfxController.PlayClipAtPoint(ExpireSfx, transform.position, ExpireSfxVolume);
+	}
+	
+	private void StopMoving()
+	{
+		_rigidbody.velocity = new Vector2(0, 0);
+		_rigidbody.gravityScale = 0;
 	}
 	
 	/// <summary>
 	/// With DontDestroyOnDefault, hits on layer 0 are ignored, and that includes the lifespan
-	/// timeout.
+	/// timeout unless ExpireQuietly is set.
 	/// </summary>
 	private bool heroCheckOk(int layer)
 	{
@@ -300,10 +364,7 @@
 			}
 
 			if (stop_on_hit)
-			{
-				_rigidbody.velocity = new Vector2(0, 0);
-			    _rigidbody.gravityScale = 0;
-			}
+				StopMoving();
 
 			if (Hit_sound != null)
 				AudioSfxController.PlayClipAtPoint(Hit_sound, new Vector2(transform.position.x, transform.position.y), hitsound_volume);
